Drop visuals can only be driven by whole stages 1, 2 or 3. Emission, motion, jitter amplitude and the stage 3 flash all switch values at once, so a drop that grows from one stage to the next jumps visibly in brightness, spin/bob speed and wobble. Drop code needs a way to ask for these FX values at a fractional stage, for example 2.4 while a drop is growing, and get values that blend smoothly between the configured stages. Whole stages must give exactly what they give today. Existing integer-stage callers must keep working unchanged.

The stage FX section turns an int stage into a number through a switch. GetStageEmission and GetStageMotion return the dim, medium or bright config value for stages 1, 2 and 3, and the neutral 1 for anything else. GetStageJitterAmplitude returns the full dropStageDimJitter for stage 1, 40 percent of it for stage 2 and 0 otherwise. GetStageJitterOffset scales Perlin noise by that amplitude. GetStageFlashMultiplier returns 1 unless the stage is exactly 3. Every function is a step function of the stage, so the only values a caller can get are the three configured levels.

The drop code multiplies colour by GetStageEmission(stage) for _EmissionColor, and multiplies bob time and spin speed by GetStageMotion(stage). When a drop's stage goes from 2 to 3, all of these change in a single frame. Suppose a config has dim emission 0.5, medium 1.0 and bright 2.0. The emission multiplier then doubles from 1.0 to 2.0 in one frame. The wobble goes from some fraction of the dim jitter to nothing, and the periodic flash starts at full strength. With the present API, a caller that wants a smooth transition has to copy the config fields and the lerp logic itself. That would repeat the stage table this helper is supposed to own.

The fix is to let the stage be a float. I want float overloads of GetStageEmission, GetStageMotion, GetStageJitterAmplitude, GetStageJitterOffset and GetStageFlashMultiplier, all with the same names. Overload resolution keeps every existing call on the int version: an int argument matches the int parameter exactly, so the C# compiler prefers it over the implicit int-to-float conversion. The drop code passes an int stage today and will keep getting the same values. Only a caller that deliberately passes a float gets the blended path.

The blending rule belongs in one place. I will add a private BlendStageValue(stage, dim, medium, bright). It clamps the stage to 1..3. From 1 to 2 it lerps dim toward medium, and from 2 to 3 it lerps medium toward bright. At whole stages it returns exactly the configured value: at stage 2 the first branch gives Lerp(dim, medium, 1), which is medium. At stage 3 the second branch gives bright. The float overloads therefore agree with the int overloads at 1, 2 and 3. With the sample config above, stage 2.5 gives an emission of 1.5 instead of a jump from 1.0 to 2.0.

Out-of-range stages are the one place where the two paths differ. The int versions return the neutral 1 (or 0 jitter) for stage 0 or stage 4, because the switch falls through to default. For a blending API, clamping is more useful. A drop whose progress overshoots slightly should look like stage 3, not suddenly like an unstaged drop. So the float versions clamp, and I will write that into their doc comments. Keeping the int default semantics and blending toward 1 outside the range would make stage 3.01 dim down toward neutral, which is never what a growing drop wants.

Jitter needs the same blend, using the existing stage table. Stage 1 is dropStageDimJitter, stage 2 is that times 0.4, and stage 3 is 0. I pass those three numbers to BlendStageValue, so the float amplitude matches the int one at whole stages. With a dim jitter of 0.5, stage 1 gives 0.5, stage 2 gives 0.2, stage 1.5 gives 0.35 and stage 2.5 gives 0.1. The offset function needs the noise code shared between both overloads. I will move the body of GetStageJitterOffset into a private JitterOffsetForAmplitude(amp, seedId). It keeps the early return for amp <= 0, the Time.time * 2 clock, the low-8-bit phase and the Perlin remap exactly as they are. The int overload then just hands its own amplitude to it, and the float overload hands the blended one. The doc comment above the int overload still describes the noise maths correctly, because that maths is unchanged, only moved.

The flash is a different shape. It is not a per-stage value but a cycle that exists only at stage 3. Interpolating the config values would make no sense. Instead the float overload fades the whole flash in across stages 2 to 3. The weight is Mathf.Clamp01(stage - 2f), and the result is Mathf.Lerp(1, fullFlash, weight). At stage 2 or below the weight is 0 and the result is 1, which matches the int version. At stage 3 the weight is 1 and the result is the full flash. Take the existing example in the comment: interval 2, duration 0.4, peak 3, referenceTime 0 and Time.time 4.2. The full flash is 3, so the float overload gives 3 at stage 3, 2 at stage 2.5 and 1 at stage 2. A weight of 0 returns before the config is read, just as the int version returns before the config check when the stage is not 3.

To share the cycle maths, I will move everything after the null check in GetStageFlashMultiplier into a private FlashCycleMultiplier(c, referenceTime). That covers the interval floor of 0.1, the modulo, the duration cutoff and the sine lerp. The int overload keeps its stage != 3 and null-config guards and then returns that helper's result. Its example comment stays accurate. The explanatory comment about the sine moves along with the line it explains.

Null config keeps its present meaning everywhere. Float emission and motion return 1, float jitter amplitude returns 0 (so the offset is Vector3.zero), and float flash returns 1. That matches the int versions, so a scene without the config singleton looks the same whichever overload it uses.

GetMaxMultFlashMultiplier is left alone. It depends on concentration level, not stage, and already varies smoothly over time. The mesh builders and the shared material have nothing to do with stage values either.

Two comments need to change because they describe the stage API. The file header says a stage number is "1, 2 or 3". I will reword it to mention fractional stages between them, rewrapping those lines to the same width. Each new public overload gets its own summary stating the clamp and the whole-stage equivalence. I am not expanding the int-overload summaries, because their behaviour does not change.

I could have replaced the int overloads with float ones. Any int argument would convert implicitly, so existing callers would still compile. But stage 0 or 4 would then change from neutral to clamped, and the drop code may rely on the neutral default for unstaged drops. That is a behaviour change nobody asked for. Separate overloads keep the int contract exactly and make the blended behaviour opt-in.

A test should pin down the whole-stage equivalence. For stages 1, 2 and 3 and a config with distinct values, each float overload must return exactly what the int overload returns. The jitter offset should be compared at the same Time.time and seedId. It should check clamping (0.5 behaves like 1, 3.7 like 3), the midpoints (2.5 gives the average of medium and bright for emission and motion, and 0.2 times dim jitter for amplitude), and the flash weight at 2, 2.5 and 3. It should also check the null-config neutral returns for every float overload, and that a call with an int literal still resolves to the int version, for example that stage 4 still gives 1 from GetStageEmission(4).

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the low-poly meshes and the one shared material used to draw mana drops. It
- * also turns a drop's stage number (1, 2 or 3) into emission, motion, jitter and flash values read
- * from GameBalanceConfig. Each mesh getter builds its mesh on the first call and returns that same
- * instance afterwards, so callers share one Mesh. The FX methods keep no state of their own; they
+ * also turns a drop's stage number (1, 2 or 3, or a fractional stage between them) into emission,
+ * motion, jitter and flash values read from GameBalanceConfig. Each mesh getter builds its mesh on
+ * the first call and returns that same instance afterwards, so callers share one Mesh. The FX
+ * methods keep no state of their own; they
  * read only Time.time and the config singleton, and return neutral values when the config is
  * missing.
  */
@@ -111,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// Fractional-stage emission. The stage is clamped to 1..3 and blended between neighbouring
+    /// stages, so whole stages match the int overload and 2.5 lies halfway between medium and bright.
+    /// A missing config gives the neutral 1.
+    /// </summary>
+    public static float GetStageEmission(float stage)
+    {
+        GameBalanceConfig c = GameBalanceConfig.Instance;
+        if (c == null) return 1f;
+        return BlendStageValue(stage, c.dropStageDimEmission, c.dropStageMediumEmission, c.dropStageBrightEmission);
+    }
+
     public static float GetStageMotion(int stage)
     {
         GameBalanceConfig c = GameBalanceConfig.Instance;
@@ -125,6 +138,17 @@
     }
 
     /// <summary>
+    /// Fractional-stage motion. The stage is clamped to 1..3 and blended between neighbouring
+    /// stages, so whole stages match the int overload. A missing config gives the neutral 1.
+    /// </summary>
+    public static float GetStageMotion(float stage)
+    {
+        GameBalanceConfig c = GameBalanceConfig.Instance;
+        if (c == null) return 1f;
+        return BlendStageValue(stage, c.dropStageDimMotion, c.dropStageMediumMotion, c.dropStageBrightMotion);
+    }
+
+    /// <summary>
     /// Stage 1 gets the full dim jitter and stage 2 gets 40 percent of it, so a dropStageDimJitter
     /// of 0.5 gives stage 2 up to 0.2. Stage 3 does not jitter.
     /// </summary>
@@ -141,12 +165,38 @@
     }
 
     /// <summary>
+    /// Fractional-stage jitter amplitude. The stage is clamped to 1..3 and blended over the same
+    /// table as the int overload (full, 40 percent, none), so a dropStageDimJitter of 0.5 gives 0.35
+    /// at stage 1.5 and 0.1 at stage 2.5. A missing config gives 0.
+    /// </summary>
+    public static float GetStageJitterAmplitude(float stage)
+    {
+        GameBalanceConfig c = GameBalanceConfig.Instance;
+        if (c == null) return 0f;
+        float dim = c.dropStageDimJitter;
+        return BlendStageValue(stage, dim, dim * 0.4f, 0f);
+    }
+
+    /// <summary>
     /// Perlin noise is roughly in the range 0 to 1. Subtracting 0.5 and doubling gives an offset of
     /// about -amp to +amp on X and Z, while Y stays 0.
     /// </summary>
     public static Vector3 GetStageJitterOffset(int stage, int seedId)
     {
-        float amp = GetStageJitterAmplitude(stage);
+        return JitterOffsetForAmplitude(GetStageJitterAmplitude(stage), seedId);
+    }
+
+    /// <summary>
+    /// Fractional-stage jitter offset. It uses the blended amplitude, so the wobble shrinks smoothly
+    /// as a drop moves from stage 1 through stage 2 toward stage 3.
+    /// </summary>
+    public static Vector3 GetStageJitterOffset(float stage, int seedId)
+    {
+        return JitterOffsetForAmplitude(GetStageJitterAmplitude(stage), seedId);
+    }
+
+    private static Vector3 JitterOffsetForAmplitude(float amp, int seedId)
+    {
         if (amp <= 0f) return Vector3.zero;
 
         float t = Time.time * 2f;
@@ -170,6 +220,26 @@
         GameBalanceConfig c = GameBalanceConfig.Instance;
         if (c == null) return 1f;
 
+        return FlashCycleMultiplier(c, referenceTime);
+    }
+
+    /// <summary>
+    /// Fractional-stage flash. The flash fades in over stages 2 to 3: at stage 2 or below the result
+    /// is 1, at stage 3 or above it is the full flash, and at 2.5 it lies halfway between 1 and the
+    /// full flash value. A missing config gives 1.
+    /// </summary>
+    public static float GetStageFlashMultiplier(float stage, float referenceTime)
+    {
+        float weight = Mathf.Clamp01(stage - 2f);
+        if (weight <= 0f) return 1f;
+        GameBalanceConfig c = GameBalanceConfig.Instance;
+        if (c == null) return 1f;
+
+        return Mathf.Lerp(1f, FlashCycleMultiplier(c, referenceTime), weight);
+    }
+
+    private static float FlashCycleMultiplier(GameBalanceConfig c, float referenceTime)
+    {
         float interval = Mathf.Max(0.1f, c.dropStageFlashInterval);
         float duration = c.dropStageFlashDuration;
         float peak = c.dropStageFlashPeakEmission;
@@ -193,6 +263,19 @@
         // Only drops at or above maxLevel pulse.
         float wave = (Mathf.Sin(Time.time * c.dropMaxMultFlashSpeed) + 1f) * 0.5f;
         return Mathf.Lerp(c.dropMaxMultFlashMin, c.dropMaxMultFlashMax, wave);
+    }
+
+    /// <summary>
+    /// Blends three per-stage values for a fractional stage. The stage is clamped to 1..3; from 1
+    /// to 2 it lerps dim toward medium and from 2 to 3 medium toward bright, so whole stages give
+    /// exactly the value the int overloads return for them.
+    /// </summary>
+    private static float BlendStageValue(float stage, float dim, float medium, float bright)
+    {
+        float s = Mathf.Clamp(stage, 1f, 3f);
+        if (s <= 2f)
+            return Mathf.Lerp(dim, medium, s - 1f);
+        return Mathf.Lerp(medium, bright, s - 2f);
     }
 
     #endregion
